When a controller picks "Tune" on the job board and no confirmation ever arrives, the page just stays pending with no sign that anything is wrong. Warn the controller once per request when 30 seconds pass unconfirmed, leaving the request pending so a late confirmation still counts.

Picking "Tune" with an aircraft selected sets IsPending to true and calls NavigationPage.TuneToFrequency. The pending state then ends only when a tuning confirmation for a known position arrives and sets IsPending back to false. Nothing measures the time in between. If the reply is lost, or names a position without a tab, the job board stays pending and the controller cannot tell a slow answer from one that will never come.

I restart idleTimer in the "Tune" branch, reset it where the confirmation clears the pending state, and check it from Update, which already runs regularly to refresh the error count. The restart goes before TuneToFrequency, so a confirmation raised during that call would still stop the clock. I prefer a stopwatch to summing p, because p is probably frame time but its unit still has to be checked. I also considered clearing IsPending when the time runs out. That would claim the request is over while a late confirmation can still complete it, so the alert only informs and says the request is still pending.

Take a request that is confirmed after 4 seconds. Today the pending state clears, and with the new lines it clears the same way, the timer goes back to zero and no alert appears. Take one that is never confirmed. Today nothing happens at 30 seconds or later. With the new lines the first Update at or past 30 seconds shows the alert. The timer is reset before the alert is shown, so later updates read zero and stay quiet. A confirmation at 45 seconds is then handled as before.

A second "Tune" restarts the count, so each request gets its own full 30 seconds, and an idle page reads zero and never warns. No control is added to the page, so the tab control remains its first child, which a live session test relies on. A test should pin down one alert for an unconfirmed request, none after a timely confirmation, and a fresh warning after tuning again.

@@ -187,6 +187,8 @@
             // position turns them back.
             if (message == "Tune" && port != null) {
 	            atcStatusControl.IsPending = true;
+	            // Started before the request goes out, so that even an immediate confirmation stops it.
+	            idleTimer.Restart();
 	            NavigationPage.TuneToFrequency(port.Frequency);
 	        }else if (message == "Map" && port != null) {
 	            NavigationPage.ShowMapLocation (port.Name);
@@ -254,6 +256,7 @@
 				return;
 			
 			TuneToFrequencies ();
+            idleTimer.Reset();
             atcStatusControl.AutoTuneFrequency = true;
             atcStatusControl.IsPending = false;
 
@@ -485,6 +488,23 @@
 		    // The flight list's error count is the sum over all position tabs. It relies on setup
 		    // having created the list.
 		    incomingFlightsControl.ErrorCount = atcEntityControls.Sum(x => x.ErrorCount);
+			WarnAboutUnconfirmedTuning();
+		}
+
+		private const int TuningWarningSeconds = 30;
+
+		/// <summary>
+		/// Tells the controller once when a "Tune" request has waited too long for its
+		/// confirmation. The request stays pending, so a late confirmation is still handled.
+		/// </summary>
+		private void WarnAboutUnconfirmedTuning()
+		{
+			if (idleTimer.Elapsed.TotalSeconds < TuningWarningSeconds)
+				return;
+
+			// Back to zero first, so the warning is not repeated on the next update.
+			idleTimer.Reset();
+			ModalAlert.Show("Your tuning request has not been confirmed after " + TuningWarningSeconds + " seconds. It is still pending.");
 		}
 
 		public void HandleResize()
